Triggering the delete EMEM command in the window starts erasing the device's EMEM straight away, so one stray click can cost the user that data. Ask the user to confirm first and leave the device untouched unless they agree. Calls made from code must keep running without a question.

DeleteEMEM_Command_Executed declares tx and goes directly on to the lock on syncRoot, with nothing in between that gives the user a chance to back out. A read that is started by accident costs some time, but a deletion presumably cannot be undone from the program unless the contents were saved beforehand. That makes this the one command here where a question is worth the extra click.

The question belongs in the handler, ahead of the lock. Asking inside the lock would hold syncRoot for as long as the dialog stays open, and anything else waiting on it would stall behind a user who has walked away. Putting the question in the enabling logic is no alternative, because WPF evaluates that repeatedly and without any user intent. The standard message box with Yes and No is enough. No is the default button, so pressing Enter by reflex does not delete, and the window is passed as owner so that the dialog stays in front of it.

Other handlers of this window are called from code with null as the event arguments, for example by the sequence workers. A deletion started that way may run off the UI thread, where a dialog owned by the window would fail, so a null e skips the question and goes on to the lock as it does now. With a connected device and a real e, the present lines go to the lock at once; the new ones get there only after Yes, and No returns with tx still null. With no connection and a real e, the handler returns before asking, since confirming a deletion that cannot happen would mislead. The existing comment says tx stays null in that case anyway, so the outcome is the same.

The device can be unplugged while the question is open, so the connection check that probably follows inside the lock has to stay. The summary at the top of the file says that each Executed handler takes syncRoot, which no longer holds when the user declines, so it needs a sentence about this. A test should pin down that No starts no transfer, that Yes starts one, and that a null e never opens the dialog.

@@ -5,7 +5,9 @@
  * stores it in m_currentTransfer and calls Transfer, so each new transfer replaces the one tracked
  * there. ReadAllStats runs three of these handlers in turn on a BackgroundWorker, waiting on
  * m_ReadOneU3All_ARE between them. Most CanExecute handlers defer to CanCloseWindow; Save is
- * enabled only when the matching list has rows, and Load is always enabled.
+ * enabled only when the matching list has rows, and Load is always enabled. Deleting EMEM from the
+ * window first asks the user for confirmation and takes syncRoot only after a Yes; a call from code
+ * with null args is not asked.
  */
 using System;
 using System.ComponentModel;
@@ -332,6 +334,22 @@
             // field. tx stays null when there is no connection.
             EmemTransfer tx = null;
 
+            // e is null when the handler is invoked from code, and no question is asked then. The
+            // question comes before the lock so that syncRoot is not held while the dialog is open.
+            if (e != null)
+            {
+                // Without a connection nothing can be deleted, so there is nothing to confirm.
+                if (!usbConnection.IsConnected())
+                {
+                    return;
+                }
+                MessageBoxResult answer = MessageBox.Show(this, "Soll das EMEM des Geräts wirklich gelöscht werden?", "EMEM löschen", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
 
             lock (syncRoot)
             {
